Promoting to a kind that needs a closed curve only works when each picked object is closed on its own. An outline drawn as separate lines or arcs that meet end to end is turned down piece by piece, so the user has to join it by hand first. Open picks that together form one unambiguous closed loop, within the model tolerance, should become a single terrain object, counted once, with all source pieces following the delete-originals setting. Pick order still decides which outline becomes the boundary. Pieces that form no such loop are still skipped.

The promotion loop looks at one pick at a time. For each index it takes the reference, reads its curve, and, if the chosen kind is in `ClosedKinds`, turns the pick down as soon as `crv.IsClosed` is false. Nothing in that path ever compares one pick with another, so the loop has no way to notice that four rejected lines are the four sides of one rectangle.

That is a real gap for this command, because its job is to take geometry that already exists in the scene, and existing outlines are often drawn or imported as loose segments. The user sees the open-curve message once per side and has to join the pieces outside the command before trying again. The information needed to do better is already in the selection.

Take a concrete selection for the hole kind: lines from (0,0,0) to (10,0,0), (10,0,0) to (10,5,0), (10,5,0) to (0,5,0) and (0,5,0) to (0,0,0). Under the present lines each one is open, so each is turned down and no object is created. With the new lines all four indices map to one `JoinedLoop`. Index 0 carries the joined curve through the ordinary path, and if the factory returns an id, `count` rises by one. Indices 1 to 3 are passed over without adding to `skipped`.

I want the grouping done before the loop rather than inside it. Whether pick 0 is usable depends on picks that come later, so a decision made while walking the selection would come too early. `FindJoinedLoops` therefore runs once, just ahead of the loop, and only for kinds in `ClosedKinds`. Break lines, walls, paths, stairs and ramps accept open curves, and joining those would merge objects the user meant to keep apart, so they get an empty dictionary and behave as they do now.

Another option is to hand every open pick to `Curve.JoinCurves` and promote whatever comes back closed. That is shorter, but the plain call does not say which inputs went into which result. I need that mapping twice: to delete the right originals, and to count the leftover pieces as skipped. So I group picks by touching ends first, and only then ask `JoinCurves` to build the curve for a group whose members I already know.

Grouping starts from the lowest index not yet placed and pulls in every pending pick that shares an end with a member, until nothing more touches. Before joining, I require that exactly two curve ends meet at every end of every piece. That rules out a missing side, a spur hanging off a corner, and two outlines that share a corner, where several loops would be possible. Guessing which loop the user meant would be worse than skipping, so these groups fall back to the present per-piece handling, message included.

The gap I accept is `doc.ModelAbsoluteTolerance`. If the last side in the example stops at (0,0.5,0) and the tolerance is 0.01, only one curve end lies at that point, the count is 1 instead of 2, and the group is rejected. All four lines are then turned down as open curves, exactly as today. If the side stops at (0,0.005,0) instead, the ends count as meeting, and `MakeClosed` with the same tolerance takes care of any gap still left in the joined curve.

I deliberately require at least two pieces. A single curve whose own ends almost meet would pass the end count, since both of its ends lie at the same spot, but accepting it would be a separate decision about what counts as closed. It stays turned down as it is now, and this work stays about outlines made of several picks.

Joining the curves first and extracting vertices afterwards matters too. If I converted each piece on its own and glued the vertex lists together, any thinning would be judged per piece instead of for the whole outline. Passing the joined curve to `ExtractPointsWithTolerance` treats it the same way as an outline that was closed from the start. Another command calls that method directly, so I leave it and its results alone.

One degenerate case passes the end count: two identical lines lying on top of each other. Each end meets exactly one other end, yet the result runs out and back and encloses nothing, giving three vertices at most. A real loop needs three corners plus the closing vertex, so for a joined loop I raise the minimum from 2 to 4 and reuse the too-few-vertices message. That pair then gets this message once instead of the open-curve message per line, and both lines still count as skipped.

The counts need care. The first pick of a loop is always its lowest index, because the pending list is in pick order, so it is handled before the other pieces. `Promoted` is set only when an object exists. A later piece can therefore look at that flag and add to `skipped` if the loop failed for any reason, such as a factory returning an empty id. This check has to come before the rule about a boundary already created in this run, or the remaining sides of a successful boundary would be reported as surplus boundaries.

That ordering has a consequence for the boundary kind. If a user picks loose sides that form a loop and then a closed curve, today the sides fall away and the closed curve becomes the boundary. With joining, the loop comes first in pick order and takes the place, and the closed curve is turned down. I think this is the right reading of the existing rule, which already favours the earlier usable pick, but it is a visible difference and the task states it.

Deletion follows the same principle as now: nothing goes until the new object exists. The present code deletes only `objRef`, which for a loop would leave the other sides lying under the new object. With the delete setting on, I go through `loop.Picks` and delete each piece, while single picks keep the existing call. Already tagged terrain objects never enter the grouping, so an existing break line that happens to touch the outline is neither absorbed nor deleted.

Tests should pin the rectangle of four lines giving one object and no skips, with all four originals gone or kept according to the setting. They should also cover a reversed side, since ends are compared regardless of direction, and a gap wider than the tolerance leaving everything skipped. A spur at a corner, a doubled line, and two loops picked for the boundary kind, where only the first may be promoted, complete the set. How `JoinCurves` treats a gap of exactly the tolerance still has to be checked; if it declines, the pieces are simply skipped as before.

@@ -6,7 +6,8 @@
  * vertex list and hands it to the builder or factory for that kind. It then flags the new object's
  * user data through MarkPromoted and, if the settings say so, deletes the original. Curves become
  * vertex lists through ExtractPointsWithTolerance, which turns them into polylines and thins long
- * ones with a recursive Douglas-Peucker pass.
+ * ones with a recursive Douglas-Peucker pass. For kinds that need a closed curve, open picks that
+ * meet end to end in one loop are joined first by FindJoinedLoops and promoted as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,23 @@
                     return Result.Cancel;
                 }
 
+                // Open picks that close into one loop are promoted together; the dictionary has
+                // an entry for every piece of such a loop.
+                var loops = ClosedKinds.Contains(terrainType)
+                    ? FindJoinedLoops(go, doc)
+                    : new Dictionary<int, JoinedLoop>();
+
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
+                    // The first piece stands for the whole loop and is always reached first; the
+                    // other pieces only count as skipped if the loop was not promoted.
+                    loops.TryGetValue(i, out JoinedLoop loop);
+                    if (loop != null && loop.Picks[0] != i)
+                    {
+                        if (!loop.Promoted) skipped++;
+                        continue;
+                    }
+
                     // A boundary was already created in this run
                     if (terrainType == StringTable.GetString275() && count > 0)
                     {
@@ -145,8 +161,9 @@
                         continue;
                     }
 
-                    // objRef is kept separately from rhinoObj because the curve extraction and the
-                    // delete of the original both work from the reference.
+                    // objRef is kept separately from rhinoObj because, for a pick that is not part
+                    // of a joined loop, the curve extraction and the delete of the original both
+                    // work from the reference.
                     var objRef = go.Object(i);
                     var rhinoObj = objRef.Object();
                     if (rhinoObj == null)
@@ -183,14 +200,15 @@
                     }
                     else
                     {
-                        Curve crv = objRef.Curve();
+                        Curve crv = loop != null ? loop.Curve : objRef.Curve();
                         if (crv == null)
                         {
                             skipped++;
                             continue;
                         }
 
-                        // These kinds need a closed curve
+                        // These kinds need a closed curve; a joined loop is closed already, so
+                        // this turns down only open picks that could not be joined
                         if (ClosedKinds.Contains(terrainType) && !crv.IsClosed)
                         {
                             RhinoApp.WriteLine(StringTable.OpenCurveSkippedPrefix() + terrainType + StringTable.OpenCurveSkippedSuffix());
@@ -201,7 +219,10 @@
                         // Null here means the curve could neither be read as a polyline nor
                         // converted to one.
                         var verts = ExtractPointsWithTolerance(crv, doc, tolerance);
-                        if (verts == null || verts.Count < 2)
+                        // A joined loop needs three corners and the closing vertex; fewer means
+                        // its pieces lie on top of each other.
+                        int minVerts = loop != null ? 4 : 2;
+                        if (verts == null || verts.Count < minVerts)
                         {
                             RhinoApp.WriteLine(StringTable.TooFewVerticesMessage());
                             skipped++;
@@ -288,10 +309,21 @@
                     {
                         MarkPromoted(doc, newId, terrainType);
 
+                        // A joined loop counts once, however many pieces it was made of.
                         count++;
+                        if (loop != null) loop.Promoted = true;
+
                         if (deleteOriginals)
                         {
-                            doc.Objects.Delete(objRef, true);
+                            if (loop != null)
+                            {
+                                foreach (int pick in loop.Picks)
+                                    doc.Objects.Delete(go.Object(pick), true);
+                            }
+                            else
+                            {
+                                doc.Objects.Delete(objRef, true);
+                            }
                         }
                     }
                     else
@@ -310,6 +342,104 @@
             RhinoApp.WriteLine(StringTable.PromoteSummaryPrefix() + count + StringTable.PromoteSummaryKind() + terrainType + StringTable.PromoteSummarySkipped() + skipped + StringTable.PromoteSummarySuffix());
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Open curves of one selection that together trace a single closed loop.
+        /// </summary>
+        private sealed class JoinedLoop
+        {
+            // Pick indices of the pieces; the first one is the lowest.
+            public readonly List<int> Picks;
+            public readonly Curve Curve;
+            // Set once a terrain object exists for the loop.
+            public bool Promoted;
+
+            public JoinedLoop(List<int> picks, Curve curve)
+            {
+                Picks = picks;
+                Curve = curve;
+            }
+        }
+
+        /// <summary>
+        /// Groups the open picks by touching ends and joins each group that forms one closed loop.
+        /// The result maps every piece's pick index to its loop; other picks have no entry.
+        /// </summary>
+        private static Dictionary<int, JoinedLoop> FindJoinedLoops(GetObject go, RhinoDoc doc)
+        {
+            var openCurves = new Dictionary<int, Curve>();
+            var pending = new List<int>();
+            for (int i = 0; i < go.ObjectCount; i++)
+            {
+                var objRef = go.Object(i);
+                var rhinoObj = objRef.Object();
+                // Existing terrain objects are never used as pieces
+                if (rhinoObj == null || TerrainFeatureManager.ClassifyObject(rhinoObj) != null) continue;
+
+                Curve crv = objRef.Curve();
+                if (crv == null || crv.IsClosed) continue;
+                openCurves[i] = crv;
+                pending.Add(i);
+            }
+
+            double tolerance = doc.ModelAbsoluteTolerance;
+            var loops = new Dictionary<int, JoinedLoop>();
+            while (pending.Count > 0)
+            {
+                // The chain grows while it is walked, until no pending curve touches a member.
+                var chain = new List<int> { pending[0] };
+                pending.RemoveAt(0);
+                for (int n = 0; n < chain.Count; n++)
+                {
+                    Curve current = openCurves[chain[n]];
+                    var touching = pending.FindAll(k =>
+                        CountEndsAt(current.PointAtStart, openCurves[k], tolerance) > 0 ||
+                        CountEndsAt(current.PointAtEnd, openCurves[k], tolerance) > 0);
+                    chain.AddRange(touching);
+                    pending.RemoveAll(k => touching.Contains(k));
+                }
+
+                Curve closed = JoinIntoLoop(chain.ConvertAll(k => openCurves[k]), tolerance);
+                if (closed == null) continue;
+
+                var loop = new JoinedLoop(chain, closed);
+                foreach (int pick in chain) loops[pick] = loop;
+            }
+            return loops;
+        }
+
+        // Returns one closed curve made of all pieces, or null if they do not form a single loop.
+        private static Curve JoinIntoLoop(List<Curve> pieces, double tolerance)
+        {
+            if (pieces.Count < 2) return null;
+
+            // Exactly two ends must meet at every joint: one end alone is a gap, and three or more
+            // leave it open which way the loop runs.
+            foreach (Curve piece in pieces)
+            {
+                int atStart = 0;
+                int atEnd = 0;
+                foreach (Curve other in pieces)
+                {
+                    atStart += CountEndsAt(piece.PointAtStart, other, tolerance);
+                    atEnd += CountEndsAt(piece.PointAtEnd, other, tolerance);
+                }
+                if (atStart != 2 || atEnd != 2) return null;
+            }
+
+            Curve[] joined = Curve.JoinCurves(pieces, tolerance);
+            if (joined == null || joined.Length != 1 || !joined[0].MakeClosed(tolerance)) return null;
+            return joined[0];
+        }
+
+        // Counts how many of the curve's two ends lie within tolerance of the point.
+        private static int CountEndsAt(Point3d point, Curve crv, double tolerance)
+        {
+            int ends = 0;
+            if (point.DistanceTo(crv.PointAtStart) <= tolerance) ends++;
+            if (point.DistanceTo(crv.PointAtEnd) <= tolerance) ends++;
+            return ends;
         }
 
         // Sets the kind-specific flag on the user data of a newly promoted object.
